The import and export dialogs for app settings always open with every kind of setting checked. Someone who regularly moves only some settings, such as dashboards alone, has to uncheck the same boxes every time. Within one run of the app, each dialog should reopen with the kinds that were last confirmed in that same dialog. Import and export should remember their choices separately. The first opening should still show everything checked, and cancelling a dialog should not change what is remembered. Nothing needs to be saved across restarts.

Today both `ShowImportSelectionDialog` and `ShowExportSelectionDialog` start from `SettingsKind.All`. The import dialog builds a new `ImportSelection` with `Kinds = SettingsKind.All`, and the export dialog assigns `exportKinds = SettingsKind.All`. Both build their checkbox states with `GetIsChecked(descriptions.Length)`, which fills the array with `true` regardless of anything. The comments say this outright: the export reset exists "so unchecked kinds from an earlier export do not carry over". Forgetting the last choice is therefore deliberate, and nothing else in this class remembers what was picked.

Keeping the choice in the existing instance fields would not work. The menu entry creates a new `SettingsTransferController` every time export or import is chosen, so an instance field starts again from its initializer. For the choice to survive between openings within a process, it has to live in static fields: one for import and one for export, both starting at `SettingsKind.All`. I am deliberately not writing the choice to preferences. That would add a stored setting that saved data then depends on, which is more than this needs. A process-lifetime memory covers the repetitive case.

`GetIsChecked` has to stop ignoring the selection. I will make it take a `SettingsKind` and return one entry per element of `settingsKinds`, set to `kinds.HasFlag(settingsKinds[i])`. This keeps the checkbox order tied to the same array that `GetSettingsFlagDescriptions` and the two checked-changed handlers index, so item i still means `settingsKinds[i]`. With `All`, every entry is true, exactly as before, so first use looks the same. This assumes each listed kind is a distinct non-zero bit. That is probably so, since the handlers already rely on `|=` and `&= ~` per kind, but it is worth a test.

The two dialogs then start from the remembered value. The import dialog builds its `ImportSelection` with `Kinds = lastImportKinds`, and the export dialog sets `exportKinds = lastExportKinds`. Each passes the resulting value to `GetIsChecked`. The working selection and the visible boxes then agree from the start, which the checked-changed handlers depend on, because they only flip individual bits.

The remembered value is saved only on confirmation. In `ImportDialogCallBack` and `ExportDialogCallBack`, inside the existing non-zero check, the current kinds are copied into the static field. Cancel uses a null listener, so cancelling leaves the memory alone. Pressing OK with nothing checked does nothing today, and it also will not store an empty selection, which would otherwise reopen a dialog with every box empty. For import, the choice is stored before the clear or overwrite options dialog appears. Cancelling that second dialog still keeps the kinds. That seems right, since the user did confirm them. The clear and overwrite flags themselves are not remembered, because the import dialog still discards the old `ImportSelection`.

As an example, take an export where the user unchecks every box except item 1 and presses OK. Today `exportKinds` is `SettingsKind.Dashboards` for that export. The next export menu resets it to `All` and shows seven checked boxes. With the new lines, `lastExportKinds` becomes `Dashboards`, and the next dialog opens with only item 1 checked and `exportKinds` equal to `Dashboards`. In a second example, an import confirmed with only item 6 (Logging) unchecked stores `All & ~Logging`. The next import dialog shows six checked boxes with the last one clear, while the export dialog still opens fully checked, since the two memories are separate.

Several comments become false and need rewording: the one above the import selection, the "Reset to All on every opening" note in the export dialog, the summary of `GetIsChecked`, and the field comment saying `exportKinds` is reset to All each time. `ShowExportSelectionDialog` keeps its name and signature because it is internal, and `GetIsChecked` is private with only these two callers. The static fields are touched only from dialog callbacks on the main thread, so they need no locking.

A test should check four things. `GetIsChecked(SettingsKind.All)` should return seven `true` values. `GetIsChecked(SettingsKind.Dashboards)` should be true only at index 1. Confirming an export with only Dashboards checked should make the next controller's export dialog start with `exportKinds` equal to `Dashboards`. Cancelling, or confirming with nothing checked, should leave the remembered value unchanged.

@@ -305,13 +305,14 @@
 
       private void ShowImportSelectionDialog()
       {
-         // A fresh selection with every kind set matches the all-checked boxes from GetIsChecked.
+         // A fresh selection starts from the kinds confirmed in the last import dialog of this
+         // process, or from every kind the first time, and GetIsChecked checks the matching boxes.
          // Any clear or overwrite flags chosen earlier are discarded with the old object.
-         importSelection = new ImportSelection() { Kinds = SettingsKind.All };
+         importSelection = new ImportSelection() { Kinds = lastImportKinds };
          AlertDialog.Builder builder = new AlertDialog.Builder(activity)
             .SetTitle(Strings.SelectSettingsToImportCaption);
          string[] descriptions = GetSettingsFlagDescriptions();
-         bool[] isChecked = GetIsChecked(descriptions.Length);
+         bool[] isChecked = GetIsChecked(importSelection.Kinds);
          builder.SetMultiChoiceItems(descriptions, isChecked, ImportSettingsCheckedChanged)
             .SetNegativeButton(Strings.CancelText, (IDialogInterfaceOnClickListener)null)
             .SetPositiveButton(Strings.OKText, ImportDialogCallBack)
@@ -342,6 +343,9 @@
          // If every kind is unchecked, pressing OK does nothing, so no import starts.
          if (importSelection.Kinds != 0)
          {
+            // Only a confirmed, non-empty selection is remembered for the next import dialog.
+            lastImportKinds = importSelection.Kinds;
+
             // Only dashboards and user-defined PIDs have extra options; any other selection goes
             // straight to the import.
             if (importSelection.Kinds.HasFlag(SettingsKind.Dashboards) || importSelection.Kinds.HasFlag(SettingsKind.UserDefinedPids))
@@ -514,13 +518,13 @@
 
       internal void ShowExportSelectionDialog()
       {
-         // Reset to All on every opening, so unchecked kinds from an earlier export do not carry
-         // over.
-         exportKinds = SettingsKind.All;
+         // Start from the kinds confirmed in the last export dialog of this process, or from
+         // every kind the first time, so the checked boxes match exportKinds.
+         exportKinds = lastExportKinds;
          AlertDialog.Builder builder = new AlertDialog.Builder(activity)
             .SetTitle(Strings.SelectSettingsToExportCaption);
          string[] descriptions = GetSettingsFlagDescriptions();
-         bool[] isChecked = GetIsChecked(descriptions.Length);
+         bool[] isChecked = GetIsChecked(exportKinds);
          builder.SetMultiChoiceItems(descriptions, isChecked, ExportSettingsCheckedChanged)
             .SetNegativeButton(Strings.CancelText, (IDialogInterfaceOnClickListener)null)
             .SetPositiveButton(Strings.OKText, ExportDialogCallBack)
@@ -558,6 +562,9 @@
          // With no kinds checked, OK closes the dialog without exporting.
          if (exportKinds != 0)
          {
+            // Only a confirmed, non-empty selection is remembered for the next export dialog.
+            lastExportKinds = exportKinds;
+
             if (settingsExportType == SettingsSource.Shared)
             {
                BusyDialog progressDialog = DialogHelper.ShowBusyDialog(activity, Strings.ExportingSettingsText, "", BusyDialog.ProgressStyle.Simple, null);
@@ -628,15 +635,16 @@
       }
 
       /// <summary>
-      /// Returns cnt true values, so every box starts checked, matching the All selection set
-      /// before each dialog opens.
-      /// </summary>
-      private bool[] GetIsChecked(int cnt)
-      {
-         bool[] isChecked = new bool[cnt];
-         for (int i = 0; i < cnt; i++)
-         {
-            isChecked[i] = true;
+      /// Returns one value per entry of settingsKinds, in the same order as
+      /// GetSettingsFlagDescriptions, telling whether kinds contains that entry. With All every
+      /// box starts checked.
+      /// </summary>
+      private bool[] GetIsChecked(SettingsKind kinds)
+      {
+         bool[] isChecked = new bool[settingsKinds.Length];
+         for (int i = 0; i < isChecked.Length; i++)
+         {
+            isChecked[i] = kinds.HasFlag(settingsKinds[i]);
          }
 
          return isChecked;
@@ -737,9 +745,18 @@
       /// </summary>
       private ActivityResultBridge activityResultBridge;
       /// <summary>
-      /// This is reset to All each time the export dialog opens, matching its all-checked items.
+      /// Set from lastExportKinds each time the export dialog opens, matching its checked items.
       /// </summary>
       private SettingsKind exportKinds = SettingsKind.All;
+      /// <summary>
+      /// The kinds confirmed in the last import dialog. Static because a new controller is created
+      /// for every menu, so the choice lasts for the life of the process but is not saved.
+      /// </summary>
+      private static SettingsKind lastImportKinds = SettingsKind.All;
+      /// <summary>
+      /// The kinds confirmed in the last export dialog, kept the same way as lastImportKinds.
+      /// </summary>
+      private static SettingsKind lastExportKinds = SettingsKind.All;
       /// <summary>
       /// The order of this array fixes the order of the checkboxes in both the import and export
       /// dialogs and the kind each index stands for.
